When a container's close is cancelled, whoever prepared for it in BeforeClosing or Closing is never told that the container stays open, so that preparation cannot be undone. Subscribers also cannot tell whether a close is under way, how far it has come, or whether it can still be cancelled, and nothing signals that IsClosed changes. A handler that calls Close again sets off the announcements a second time, and Closed can arrive twice.

Make cancellation and progress observable, with change notification for progress and IsClosed. Announce each step once per close, continuing a running close on nested calls; a forced nested call makes the whole close forced. Return values stay as they are.

Close(bool) raises BeforeClosing and Closing first and only then asks the document to close. If the document is still open afterwards, the method returns false and does nothing else. The caller of Close therefore learns about the cancellation, but the subscribers of the two events do not, although they are the ones who may have acted on the announcement.

This matters because the events have real subscribers. ImmediateCameraHelper attaches handlers to both BeforeClosing and Closing of a snap container. Such handlers probably detach themselves or stop something, and after a cancelled close the container goes on living without them. I want the container itself to report the cancellation, since it is the only party that knows both that a close was announced and that it came to nothing.

The second weakness is re-entrancy. The only guard at the top of Close is isClosed, and that field becomes true just before Closed is raised. While BeforeClosing or Closing handlers run, it is still false, so a Close called from one of them starts the whole sequence again from BeforeClosing.

Take a Closing handler that calls Close(true) the first time it runs, with a document that closes normally. Today the outer call raises BeforeClosing and Closing, and the nested call raises both again, closes the document, raises Closed and returns true. The outer call then finds the document closed, skips that block and raises Closed a second time. If the handler calls Close every time it runs, the recursion has no end, because no call ever gets as far as setting isClosed.

A plain "already closing" flag that makes the nested call return false would stop the repetition, but it would change an answer. Today the nested call in that example returns true with the document closed, and a caller such as the container area, which tests the result of container.Close(ignoreCancel), would read false as a cancellation. So the nested call has to continue the running close rather than be refused.

For this I replace the boolean with a DocumentCloseState that has the values IsOpen, IsBeforeClosing, IsClosing and IsClosed. Each announcement is made only from the step before it: BeforeClosing from IsOpen, and Closing from IsBeforeClosing. A nested call therefore picks up at the step already reached. If it comes from a BeforeClosing handler, it still raises Closing before it asks the document, which a single flag would not guarantee.

With the same Closing handler, the new sequence is BeforeClosing once and Closing once. The nested call then finds IsClosing, closes the document, raises Closed and returns true. Back in the outer call the state is IsClosed and the document is closed, so nothing more is raised except a property notification, and the result is true again.

Only the call that found IsOpen may end a cancelled close. If a nested call put the state back to IsOpen, a further nested call would take it for a fresh start and announce everything again. The outermost call resets the state and then raises CloseCancelled. For Close(false) with a document that refuses, today's sequence is BeforeClosing, Closing and false. It becomes BeforeClosing, Closing, a return to IsOpen, CloseCancelled and false.

CloseCancelled is raised after the reset on purpose, so that a handler may call Close(true) and get a complete new close with its own announcements. For that reason the method returns IsClosed at the end instead of a fixed false: if a CloseCancelled handler forces the close, the original caller should hear that the container is closed.

Exceptions need care. Today, if a BeforeClosing or Closing handler or the document throws, isClosed stays false and a later Close announces everything again. With a stored step, an exception could leave the container stuck at IsClosing, and the next Close would skip both announcements. The reset therefore sits in a finally block. I do not raise CloseCancelled in that case, because an exception is not a cancellation and already reaches the caller.

Handlers also lack the ignoreCancel argument, so a BeforeClosing handler cannot know whether the close may still fall through. IsCloseForced supplies that while a close runs. A nested Close(true) inside an unforced close switches it on for the remainder, and the document is then asked with that value. It would be inconsistent to report a forced close and still let the outer call ask without force. The flag goes back to false when the outermost call ends, so Closed handlers can still read it.

CloseState raises PropertyChanged, and so does IsClosed when it becomes true; today Close sets the field without any notification. I send the notification after the event of the same step. If it came first, a PropertyChanged handler that calls Close could close the document before BeforeClosing had been raised at all. The price is that bindings follow slightly later, which is acceptable because the handlers run synchronously anyway.

Existing callers keep what they use. BeforeClosing, Closing, Closed, IsClosed and both Close methods keep their signatures, and an undisturbed close raises the three events in the same order. The image view control listens to PropertyChanged of its container and will now receive the names CloseState and IsClosed as well. It probably reacts only to the names it knows, but that should be checked, as should members in TilesDocumentContainer that might share one of the new names.

Tests should pin down the event order for a normal close, a cancelled close followed by a second successful one, and a forced close. They should cover nested calls from BeforeClosing and from Closing, each expecting every event exactly once. One test should let a Closing handler throw and check that CloseState is IsOpen, that CloseCancelled stays silent and that the next Close announces itself again. Another should force the close from CloseCancelled and expect true from the original call.

@@ -2,8 +2,9 @@
  * One open document of the document area: the document, the views that show it (ViewInfos, the
  * current one is the view on screen), what kind of image it holds, whether that image is still
  * being acquired, and its activity state. Close raises BeforeClosing, then Closing, closes the
- * document and, once the document is closed, raises Closed; a document whose close is cancelled
- * stays open in its container.
+ * document and, once the document is closed, raises Closed; when the close of the document is
+ * cancelled, the container stays open and raises CloseCancelled. CloseState tells how far a close
+ * has come; a Close called by a handler continues the running close instead of starting another.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
         private bool isContainedImageUpdating;
         private DocumentActiveState activeState = DocumentActiveState.IsIdle;
         private object content;
-        private bool isClosed;
+        private DocumentCloseState closeState = DocumentCloseState.IsOpen;
+        private bool isCloseForced;
         private readonly UIDocumentWindowTemplate documentWindowTemplate;
 
         public DocumentContainer(DocumentBase document)
@@ -49,10 +51,22 @@
             IsPaused,
         }
 
+        /// <summary>
+        /// How far the close of a container has come; a cancelled close leads back to IsOpen.
+        /// </summary>
+        public enum DocumentCloseState
+        {
+            IsOpen,
+            IsBeforeClosing,
+            IsClosing,
+            IsClosed,
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised first when the container closes, before its document is asked to close.
+        /// Raised first when the container closes, before its document is asked to close. The close
+        /// may still be cancelled unless IsCloseForced is set.
         /// </summary>
         public event EventHandler BeforeClosing;
 
@@ -65,6 +79,12 @@
         /// Raised once the container and its document are closed.
         /// </summary>
         public event EventHandler Closed;
+
+        /// <summary>
+        /// Raised when the container stays open because the close of its document was cancelled, so
+        /// that handlers of BeforeClosing and Closing can take back what they did.
+        /// </summary>
+        public event EventHandler CloseCancelled;
 
         public DocumentBase Document
         {
@@ -153,16 +173,33 @@
         }
 
         /// <summary>
+        /// Gets how far the close of the container has come. PropertyChanged follows the event of
+        /// each step.
+        /// </summary>
+        public DocumentCloseState CloseState
+        {
+            get { return this.closeState; }
+        }
+
+        /// <summary>
+        /// Gets whether the running close ignores a cancel; false while no close is running.
+        /// </summary>
+        public bool IsCloseForced
+        {
+            get { return this.isCloseForced; }
+        }
+
+        /// <summary>
         /// Gets whether the container has been closed.
         /// </summary>
         public bool IsClosed
         {
-            get { return this.isClosed; }
+            get { return this.closeState == DocumentCloseState.IsClosed; }
         }
 
         /// <summary>
         /// Closes the container and its document; a handler of the document's Closing event may
-        /// cancel.
+        /// cancel, in which case CloseCancelled is raised.
         /// </summary>
         /// <returns>True when the container is closed.</returns>
         public bool Close()
@@ -173,34 +210,48 @@
         /// <summary>
         /// Closes the container and its document.
         /// </summary>
+        /// <remarks>
+        /// A handler may call this while the container is closing: the running close is continued
+        /// from the step it has reached, and it stays forced once any of the calls ignores cancel.
+        /// </remarks>
         /// <param name="ignoreCancel">True to close the document even when a handler cancels.</param>
         /// <returns>True when the container is closed.</returns>
         public bool Close(bool ignoreCancel)
         {
-            if (this.isClosed)
+            if (this.IsClosed)
             {
                 return true;
             }
 
-            this.BeforeClosing?.Invoke(this, EventArgs.Empty);
-            this.Closing?.Invoke(this, EventArgs.Empty);
-
-            if (this.document != null && !this.document.IsClosed)
-            {
-                this.document.Close(ignoreCancel);
-                if (!this.document.IsClosed)
-                {
-                    return false;
-                }
-            }
-
-            this.isClosed = true;
-            this.Closed?.Invoke(this, EventArgs.Empty);
-            return true;
-        }
-
-        /// <summary>
-        /// Closes the container (and its document) if it is still open, and lets go of its views.
+            // Only the outermost call may end a cancelled close; a nested one leaves the step as it
+            // is, so that the outer call does not announce the close again.
+            bool isOutermostCall = this.closeState == DocumentCloseState.IsOpen;
+            this.isCloseForced |= ignoreCancel;
+
+            try
+            {
+                this.ContinueClose();
+            }
+            finally
+            {
+                if (isOutermostCall)
+                {
+                    this.EndClose();
+                }
+            }
+
+            if (isOutermostCall && !this.IsClosed)
+            {
+                this.CloseCancelled?.Invoke(this, EventArgs.Empty);
+            }
+
+            // A handler of CloseCancelled may have closed the container after all.
+            return this.IsClosed;
+        }
+
+        /// <summary>
+        /// Closes the container (and its document) if it is still open, and lets go of its views. A
+        /// close that is already running is continued as a forced one.
         /// </summary>
         public void Dispose()
         {
@@ -219,6 +270,59 @@
             return this.document != null ? this.document.Name : base.ToString();
         }
 
+        /// <summary>
+        /// Takes the steps of a close that have not been taken yet, as far as the document allows.
+        /// </summary>
+        private void ContinueClose()
+        {
+            if (this.closeState == DocumentCloseState.IsOpen)
+            {
+                this.TakeCloseStep(DocumentCloseState.IsBeforeClosing, this.BeforeClosing);
+            }
+
+            if (this.closeState == DocumentCloseState.IsBeforeClosing)
+            {
+                this.TakeCloseStep(DocumentCloseState.IsClosing, this.Closing);
+            }
+
+            if (this.document != null && !this.document.IsClosed)
+            {
+                this.document.Close(this.isCloseForced);
+            }
+
+            // A nested call may have closed the container already.
+            if (!this.IsClosed && (this.document == null || this.document.IsClosed))
+            {
+                this.TakeCloseStep(DocumentCloseState.IsClosed, this.Closed);
+                this.OnPropertyChanged("IsClosed");
+            }
+        }
+
+        /// <summary>
+        /// Enters a step of the close and raises its event. The property change comes last, so that
+        /// its handlers cannot continue the close before the event of the step is raised.
+        /// </summary>
+        private void TakeCloseStep(DocumentCloseState step, EventHandler stepEvent)
+        {
+            this.closeState = step;
+            stepEvent?.Invoke(this, EventArgs.Empty);
+            this.OnPropertyChanged("CloseState");
+        }
+
+        /// <summary>
+        /// Ends a running close; a container that is not closed by now (cancelled, or a handler has
+        /// thrown) is open again.
+        /// </summary>
+        private void EndClose()
+        {
+            this.isCloseForced = false;
+            if (!this.IsClosed)
+            {
+                this.closeState = DocumentCloseState.IsOpen;
+                this.OnPropertyChanged("CloseState");
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
